The agitator setup screen gives almost nothing to go on when something is wrong with a module. A position's vial type or reserved flag that the module does not deliver, or an agitator type the screen does not handle, passes without a trace. A failed save is logged without module, parameter or values. The log should identify these, with screen behaviour unchanged, so that faults can be diagnosed from it.

LoadParameter looks up each position's parameter with FirstOrDefault and puts the result straight into the list. If the module does not deliver, say, the vial type of position 6, the sixth entry of positionVialTypesParameters is null and nothing records it. CreateVialTypeParameters then runs on these lists, and the screen view passes every entry of Parameters to GetParameterDisplayName, so a null probably shows up as a null reference well away from its cause. An agitator type that matches none of the branches is just as quiet: the chain ends after the last type test and the load carries on.

The save path has the opposite problem: it does log, but the text is the fixed "Save changed parameter value(s) failed: " plus the exception. Which module was being set up, which parameter the operator changed and what value was refused are all known in that handler and all dropped. Unless the PalException happens to carry them, the log cannot answer the first question anyone would ask.

I want the missing entries reported after the lists are filled and before CreateVialTypeParameters uses them, so the warning is already written if that call fails. Checking at each FirstOrDefault would repeat the same test for every position of every type. One small helper that walks a list and takes the position of its first entry covers both lists: vial types start at position 1, reserved flags at position 2. The unhandled type gets a closing else with its own warning, because empty lists contain no null and the helper would stay silent there. I keep the nulls in the lists, since dropping them would shift later entries to wrong positions, and I throw nothing new, since this is about diagnosis only.

With the vial type of position 6 absent, the present lines log nothing; the new ones warn that the vial type parameter of position 6 was not found, with the module's description name. For a parameter changed from 0 to 2 whose save raises a PalException, today's message ends at the colon; afterwards it goes on with the module, the parameter name, old value '0' and new value '2'. The values are quoted so that a null or empty one is still recognisable. The old value comes from the parameter object the caller handed in, so it should still be the value from before the attempt. StopMaintenance and the error dialog follow as before.

A test should pin the position numbers, because the two lists have different offsets: index 0 missing must read as position 1 for vial types and position 2 for reserved flags. It should also check that a complete module produces no warning, that an unhandled type names itself once per load, and that the failure entry still carries the exception. The warnings repeat on every reload, which I accept, as each load reads the module afresh.

@@ -230,11 +230,34 @@
 
             parameters.Clear();
          }
-
-         // Appends to the list the branch above just cleared.
+         else
+         {
+            // No branch handles this type, so none of the lists has been refilled.
+            logger.Warn("Module {0}: agitator type {1} is not handled by the setup screen", Module.DescriptionName, agitator.GetType().FullName);
+         }
+
+         // Report missing parameters before the lists are used, so that the cause is in the log
+         // even if a null entry makes a later step fail.
+         LogMissingParameters(reservedPositionParameters, 2, "reserved flag");
+         LogMissingParameters(positionVialTypesParameters, 1, "vial type");
+
+         // Appends to the list that the branch of a handled type just cleared.
          CreateVialTypeParameters();
 
          OnPropertyChanged(ParametersChanged);
+      }
+
+      /// <summary>
+      /// Logs a warning for each null entry of a list in position order, where index 0 belongs to
+      /// firstPosition. The list itself is left as it is.
+      /// </summary>
+      private void LogMissingParameters(List<IParameter> positionParameters, int firstPosition, string kind)
+      {
+         for (int index = 0; index < positionParameters.Count; index++)
+         {
+            if (positionParameters[index] == null)
+               logger.Warn("Module {0}: {1} parameter of position {2} not found", Module.DescriptionName, kind, firstPosition + index);
+         }
       }
 
       public override IEnumerable<IParameter> Parameters
@@ -426,7 +449,9 @@
          {
             // Only PalException is handled here: it is logged, maintenance is stopped and an error
             // dialog is shown. Other exceptions propagate to the caller.
-            logger.ErrorException("Save changed parameter value(s) failed: ", ex);
+            string message = String.Format("Save changed parameter value(s) failed: module {0}, parameter {1}, old value '{2}', new value '{3}'",
+               Module.DescriptionName, parameter.Name, parameter.Value, value);
+            logger.ErrorException(message, ex);
             StopMaintenance();
             ScreenHelper.ShowErrorDialog(controller.TerminalShell, TerminalResources.DialogTitle_EditParameter, 
                ModelTranslations.FormatMessage(MessagesKeys.MessageSaveFailed));
